Finding tokens by expiry date, as a cleanup of expired rows does, has no supporting index, so the search slows as the token table grows. Let applications opt in to an index for these lookups, leaving the model unchanged for everyone who does not ask.

The token mapping declares two indexes explicitly: a unique one on ReferenceId, and a composite one on ApplicationId, Status, UserId and Type. Neither contains ExpirationDate. A query that only asks for tokens whose ExpirationDate lies before some cutoff can therefore seek on neither of them, and the database most likely scans the table. Expired tokens are probably purged with just such a query, and that is the table where rows pile up.

I could append ExpirationDate to the composite index, but it would sit behind four other columns and be of little use to a query that filters on the date alone. It would also alter an index that existing databases already have. A separate index on the single column fits the lookup. I don't want it on unconditionally, because every consumer would then face a model change and a new migration, and every token insert would pay for maintaining an index that some deployments never use. The constructor already takes optional settings for the prefix and schema, so a trailing optional boolean, indexExpirationDate, defaulting to false, is the natural place for the choice.

With the present lines, constructing the configuration with a database type and the prefix "Auth" declares the two indexes above, and there is no argument that asks for more. With the new lines the same call compiles and declares the same two. Passing indexExpirationDate: true as well declares a third, on ExpirationDate only. It must not be unique, since many tokens can expire at the same instant.

An application that turns this on for an existing database needs a migration to create the index. EF Core also caches the model per context type by default, so the flag should be constant for a given context and not vary between instances. A test should build the model both ways: by default no index has ExpirationDate as its only column, and with the flag exactly one does, and it is non-unique. The ReferenceId and composite indexes should be present in both cases.

@@ -121,12 +121,22 @@
         WriteIndented = false,
     };
 
+    /// <summary>
+    /// When true, the token table gets an extra index on the expiration date.
+    /// </summary>
+    private readonly bool _indexExpirationDate;
+
+    /// <param name="indexExpirationDate">
+    /// Adds an index for lookups by expiration date, such as a cleanup of expired tokens. Off by
+    /// default, because enabling it on an existing database requires a migration.
+    /// </param>
     public OpenIdEntityFrameworkCoreTokenConfiguration(TipoBd tipoBd, string? tablePrefix = null,
-        string? squema = null)
+        string? squema = null, bool indexExpirationDate = false)
     {
         _tipoBd = tipoBd;
         _tablePrefix = tablePrefix;
         _squema = squema;
+        _indexExpirationDate = indexExpirationDate;
     }
 
     public void Configure(Microsoft.EntityFrameworkCore.Metadata.Builders.EntityTypeBuilder<Token<TUser>> builder)
@@ -143,6 +153,13 @@
             .IsUnique();
 
         builder.HasIndex(token => new { token.ApplicationId, token.Status, token.UserId, token.Type });
+
+        // Not unique, since many tokens can expire at the same instant. The composite index above
+        // does not help a query that filters on the expiration date alone.
+        if (_indexExpirationDate)
+        {
+            builder.HasIndex(token => new { token.ExpirationDate });
+        }
 
         builder.Property(token => token.ConcurrencyToken).HasMaxLength(256).IsConcurrencyToken();
         builder.Property(token => token.Id).HasMaxLength(256).IsRequired();
